The column selector on our grids lists columns by their internal key instead of the header text users actually see, so entries read like code names. Items are also told apart only by their text: a column whose key is "Font", "Pack All Column" or one of the grid-line labels triggers that action instead of toggling the column, and a column without a key cannot be listed at all. Please make the list show each column under its header text, falling back sensibly when there is none. Every entry must reliably do its own job, whatever its text.

Today the click handler for the scroll-bar button clears the CheckedListBox and refills it on every open. For each column with IncludeInSelect it adds `c.Key` as the item, checked when the column is visible. After the columns it adds the fixed strings "Font", "Grid Lines Horizontal", "Grid Lines Vertical" and "Pack All Column". The ItemCheck handler then works out what to do by comparing `cs.Items[e.Index].ToString()` against those fixed strings in order. Anything that matches none of them is treated as a column key and looked up through `mDataGridView.Cols[...]`.

That design causes three separate problems. The first is what users see. A key is a programmer's identifier, something like "colPrice", while the header says "Price", so the menu does not match the grid it configures. The second is routing by text. The summary on the handler already admits it: a column whose key equals one of the fixed labels gets that label's action. A column keyed "Font" can never be hidden, because clicking it opens the font dialog and forces the check back off. The third is that a column with no key cannot be listed. Adding a null item to a CheckedListBox throws, and even an empty key would make the later lookup by key meaningless.

The root cause is that each item carries only a string, so the string has to serve as label, identity and command all at once. I want each item to carry its meaning with it. Every entry will be a small private object. It holds the text to show, an action kind, the iGCol it stands for when it is a column entry, and the check state it should open with. CheckedListBox draws items through ToString when no DisplayMember is set, so overriding ToString to return the text is enough for display. The ItemCheck handler can then switch on the action kind and reach the column through the stored reference, never through its text.

I considered two lighter fixes the code itself suggests. One is to reorder the else-if chain so the column test comes first. That only moves the collision: a column keyed "Font" would work, but the real "Font" entry would then be treated as a column lookup. The other is to keep strings but prefix column items with a marker. That puts fake text in front of users and still depends on string parsing. Typed entries remove the ambiguity completely, and they make header text possible. Header texts are not guaranteed unique or lookup-able, so string routing could never have used them.

The caption for a column comes from a helper. It takes the header text, reads it through Convert.ToString so it works whatever type the header value has, and flattens any line breaks to spaces, because a multi-line header would look odd in a single list row. It then trims the result. If nothing is left, the helper falls back to the key. If the key is empty as well, it returns "Column" followed by the column's one-based position in Cols. That position counts every column, including those excluded from the list, so the number matches the grid's own column order.

Filling the list needs care. CheckedListBox.Items.Add with a checked state probably sets that state through the same path a click uses, which raises ItemCheck. The current code gets away with this because the resulting writes are idempotent. A visible column is set visible again, and the grid-line mode is recomputed from itself. With typed entries I would rather not depend on that. I will first build the entries into a List, then fill the box with a flag set inside try/finally, and have the ItemCheck handler return at once while the flag is on. The finally block makes sure an exception during filling cannot leave the selector deaf to later clicks.

That splits the open handler into a building phase and a filling phase. The switch on GridLines.Mode that decides vGridI and hGridI sits between the column loop and the grid-line entries, and it stays exactly as it is. Only the lines on either side of it change to add entries instead of items. The Clear call moves into the filling block, next to the adds it prepares for. The height calculation after that still uses `Items.Count * 16 + 7` and runs after the filling block, so its count is the same as before.

The ItemCheck handler becomes a switch over the action kind, and each case keeps the behaviour it has today. Font opens a FontDialog seeded with the grid font and applies it unless the dialog is cancelled. Pack All Column calls Cols.AutoWidth, but only when no horizontal scroll bar shows if AutoResizeCols is on. Both of these force e.NewValue back to Unchecked. The two grid-line cases still pass the current mode and whether e.NewValue is Checked to GridLinesModeHelper. The column case sets `entry.Column.Visible` from e.NewValue. If the item somehow is not one of our entries, the handler returns without doing anything, so the cast can never throw.

The comments have to follow the change. The comment in the open handler says columns are "listed by key"; it will say they are listed by header text. The summary on ItemCheck describes routing by item text and the collision with fixed labels. That is exactly what stops being true, so I will rewrite it to say routing goes by entry kind and that toggles during a refill are ignored. The file header still holds: the user shows or hides columns and checking an item applies at once.

Two examples show the difference. Take a column with key "colPrice", header "Price", visible, and IncludeInSelect set. Today the list shows "colPrice", checked, and unchecking it looks up Cols["colPrice"] and hides it. With the new code the list shows "Price", checked, and unchecking it hides the same column through the stored reference. Now take a visible column keyed "Font" with an empty header. Today it appears as "Font", and clicking it opens the font dialog while the column stays visible. With the new code it also appears as "Font", because the caption falls back to the key, but clicking it hides the column. Only the real fixed entry opens the dialog.

Sizing does not change. With ten selectable columns there are fourteen items, giving 14 × 16 + 7 = 231 pixels, under the default MaxHeight of 300, both before and after. The popup position and the public Width and MaxHeight fields stay as they are. Header texts can be longer than keys, but the width is a public setting that callers may rely on, and this task is not about layout.

One edge case I accept is that two entries can now share a caption. Two columns may have the same header, or a column's header may read "Font" next to the real Font entry. The user sees duplicates, but each one still does its own job, which is the behaviour the task asks for. Guessing at disambiguating suffixes would add noise for a rare case.

Callers only construct the selector with a grid, sometimes keeping the reference. The constructor, the DataGridView property and the MaxHeight and Width fields keep their signatures. The new enum, the entry class, the flag and the caption helper are all private, so nothing outside the class can depend on them. The one visible change is the caption text in the menu, which is what the task asks for.

A test should pin down several things. A column with header text is listed under that text, and with an empty header it is listed under its key. A keyless column is listed by position and can be hidden. A column keyed "Font" toggles visibility instead of opening the dialog. Opening the menu does not alter GridLines.Mode or any column's visibility. After the Font or Pack All Column entries run, they show unchecked again.

@@ -22,6 +22,11 @@
         private CheckedListBox mCheckedListBox;
         private ToolStripDropDown mPopup;
         /// <summary>
+        /// True while the list is being refilled, so check states set by the refill are not
+        /// applied back to the grid.
+        /// </summary>
+        private bool mFillingList;
+        /// <summary>
         /// Upper limit in pixels for the list's height, applied each time it opens.
         /// </summary>
         public int MaxHeight = 300;
@@ -29,6 +34,40 @@
         /// Width in pixels given to the list each time it opens.
         /// </summary>
         public int Width = 200;
+
+        private enum SelectorAction
+        {
+            Column,
+            Font,
+            GridLinesHorizontal,
+            GridLinesVertical,
+            PackAllColumns
+        }
+
+        /// <summary>
+        /// One entry of the list: the text shown, what toggling it does, the column it stands for
+        /// (column entries only) and the check state it opens with.
+        /// </summary>
+        private class SelectorItem
+        {
+            public readonly string Text;
+            public readonly SelectorAction Action;
+            public readonly iGCol Column;
+            public readonly bool InitiallyChecked;
+
+            public SelectorItem(string text, SelectorAction action, iGCol column, bool initiallyChecked)
+            {
+                Text = text;
+                Action = action;
+                Column = column;
+                InitiallyChecked = initiallyChecked;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         public iGrid DataGridView
         {
@@ -82,19 +121,21 @@
             // Index 0 is the selector button added by the DataGridView setter.
             if (e.Index == 0)
             {
-                mCheckedListBox.Items.Clear();
+                List<SelectorItem> entries = new List<SelectorItem>();
 
                 // Rebuilt on every open so check marks reflect the grid as it is now; only columns
-                // with IncludeInSelect appear, listed by key and checked when visible.
+                // with IncludeInSelect appear, listed by header text and checked when visible.
+                int position = 0;
                 foreach (iGCol c in mDataGridView.Cols)
                 {
                     if (c.IncludeInSelect)
                     {
-                        mCheckedListBox.Items.Add(c.Key, c.Visible);
-                    }
-                }
-
-                mCheckedListBox.Items.Add("Font");
+                        entries.Add(new SelectorItem(GetColumnCaption(c, position), SelectorAction.Column, c, c.Visible));
+                    }
+                    position++;
+                }
+
+                entries.Add(new SelectorItem("Font", SelectorAction.Font, null, false));
                 bool vGridI = false; 
                 bool hGridI = false;
 
@@ -122,9 +163,25 @@
 
 
 
-                mCheckedListBox.Items.Add("Grid Lines Horizontal", vGridI);
-                mCheckedListBox.Items.Add("Grid Lines Vertical", hGridI);
-                mCheckedListBox.Items.Add("Pack All Column");
+                entries.Add(new SelectorItem("Grid Lines Horizontal", SelectorAction.GridLinesHorizontal, null, vGridI));
+                entries.Add(new SelectorItem("Grid Lines Vertical", SelectorAction.GridLinesVertical, null, hGridI));
+                entries.Add(new SelectorItem("Pack All Column", SelectorAction.PackAllColumns, null, false));
+
+                // Check states set while filling would otherwise raise ItemCheck and be written
+                // back to the grid.
+                mFillingList = true;
+                try
+                {
+                    mCheckedListBox.Items.Clear();
+                    foreach (SelectorItem entry in entries)
+                    {
+                        mCheckedListBox.Items.Add(entry, entry.InitiallyChecked);
+                    }
+                }
+                finally
+                {
+                    mFillingList = false;
+                }
 
                 // Example: 10 selectable columns plus the four fixed items give 14 × 16 + 7 = 231
                 // pixels, below the default cap of 300.
@@ -144,6 +201,25 @@
 
 
         /// <summary>
+        /// Text shown for a column: its header text on a single line, else its key, else its
+        /// one-based position among the grid's columns.
+        /// </summary>
+        private static string GetColumnCaption(iGCol col, int position)
+        {
+            string text = Convert.ToString(col.Text);
+            if (text != null)
+            {
+                text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            }
+
+            if (!string.IsNullOrEmpty(text))
+                return text;
+            if (!string.IsNullOrEmpty(col.Key))
+                return col.Key;
+            return "Column " + (position + 1);
+        }
+
+        /// <summary>
         /// CheckOnClick lets a single click toggle an item and raise ItemCheck; the host has no
         /// padding, margin or auto-size, so the drop-down takes exactly the list's size.
         /// </summary>
@@ -174,56 +250,72 @@
         }
 
         /// <summary>
-        /// Routes a toggle by item text: the fixed labels are tested first, so a column whose key
-        /// equals one of them gets that label's action instead. "Font" and "Pack All Column" act as
-        /// buttons: they run their action and force the new state back to unchecked.
+        /// Routes a toggle by the kind of entry, never by its text, so a column whose header or key
+        /// reads like one of the fixed labels still toggles that column. "Font" and "Pack All
+        /// Column" act as buttons: they run their action and force the new state back to unchecked.
+        /// Toggles raised while the list is being refilled are ignored.
         /// </summary>
         private void mCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (mFillingList)
+                return;
+
             CheckedListBox cs = sender as CheckedListBox;
-            if (cs.Items[e.Index].ToString() == "Font")
-            {
-                Font font = mDataGridView.Font;
-                using (FontDialog fd = new FontDialog())
-                {
-                    fd.Font = font;
-                    if (fd.ShowDialog() != DialogResult.Cancel)
-                        mDataGridView.Font = fd.Font;
-                }
-                e.NewValue = CheckState.Unchecked;
-            }
-            else if (cs.Items[e.Index].ToString() == "Pack All Column")
-            {
-                // With AutoResizeCols on, columns are packed only while no horizontal scroll bar
-                // shows; otherwise they are always packed.
-                if (mDataGridView.AutoResizeCols)
-                {
-                    if (!mDataGridView.HScrollBar.Visible)
-                    {
-                        mDataGridView.Cols.AutoWidth();
-                    }
-                }
-                else
-                {
-                    mDataGridView.Cols.AutoWidth();
-                }
-                e.NewValue = CheckState.Unchecked;
-            }
-            else if (cs.Items[e.Index].ToString() == "Grid Lines Horizontal")
-            {
-                // e.NewValue is the state the item is changing to, so the helper gets the wanted
-                // on/off setting together with the current mode.
-                mDataGridView.GridLines.Mode = GridLinesModeHelper.GetIGridLinesModeFromHori(mDataGridView.GridLines.Mode, e.NewValue == CheckState.Checked);
-            }
-            else if (cs.Items[e.Index].ToString() == "Grid Lines Vertical")
-            {
-                mDataGridView.GridLines.Mode = GridLinesModeHelper.GetIGridLinesModeFromVer(mDataGridView.GridLines.Mode, e.NewValue == CheckState.Checked);
-            }
-            else
-            {
-                // Any other item is a column key; its new check state becomes that column's
-                // visibility.
-                mDataGridView.Cols[cs.Items[e.Index].ToString()].Visible = e.NewValue == CheckState.Checked;
+            SelectorItem entry = cs.Items[e.Index] as SelectorItem;
+            if (entry == null)
+                return;
+
+            switch (entry.Action)
+            {
+                case SelectorAction.Font:
+                    {
+                        Font font = mDataGridView.Font;
+                        using (FontDialog fd = new FontDialog())
+                        {
+                            fd.Font = font;
+                            if (fd.ShowDialog() != DialogResult.Cancel)
+                                mDataGridView.Font = fd.Font;
+                        }
+                        e.NewValue = CheckState.Unchecked;
+                        break;
+                    }
+                case SelectorAction.PackAllColumns:
+                    {
+                        // With AutoResizeCols on, columns are packed only while no horizontal scroll bar
+                        // shows; otherwise they are always packed.
+                        if (mDataGridView.AutoResizeCols)
+                        {
+                            if (!mDataGridView.HScrollBar.Visible)
+                            {
+                                mDataGridView.Cols.AutoWidth();
+                            }
+                        }
+                        else
+                        {
+                            mDataGridView.Cols.AutoWidth();
+                        }
+                        e.NewValue = CheckState.Unchecked;
+                        break;
+                    }
+                case SelectorAction.GridLinesHorizontal:
+                    {
+                        // e.NewValue is the state the item is changing to, so the helper gets the wanted
+                        // on/off setting together with the current mode.
+                        mDataGridView.GridLines.Mode = GridLinesModeHelper.GetIGridLinesModeFromHori(mDataGridView.GridLines.Mode, e.NewValue == CheckState.Checked);
+                        break;
+                    }
+                case SelectorAction.GridLinesVertical:
+                    {
+                        mDataGridView.GridLines.Mode = GridLinesModeHelper.GetIGridLinesModeFromVer(mDataGridView.GridLines.Mode, e.NewValue == CheckState.Checked);
+                        break;
+                    }
+                case SelectorAction.Column:
+                    {
+                        // The entry holds the column itself, so columns without a key work too; its
+                        // new check state becomes that column's visibility.
+                        entry.Column.Visible = e.NewValue == CheckState.Checked;
+                        break;
+                    }
             }
         }
     }
